The server health endpoint answers for all monitored components together, so a load balancer that does not depend on, say, the sync service still gets a failure when only that one is down. Let a caller name components to leave out through an optional `exclude` query parameter. Requests without it must behave as today.

`Get()` takes no input, and the loop applies the same test to every row: `IsContinuing(false, x.Item3 ?? timeout)` on the row's availability. Whatever is down ends up in one shared Detail text and one log entry. That suits an operator who wants the whole picture, but not a probe that only cares whether the parts it relies on are working. Such a caller would have to parse the Detail text to find out whether a failure matters to it.

I let the request carry the names to leave out, matched against the display name already held in `x.Item2`. Those are the names a caller already meets in the Detail text, so no second set of identifiers is needed. The alternative is a list of components to include, but there a mistyped name would check nothing and look healthy. With exclusion, a name that matches no row simply has no effect, and the component stays checked. A server-wide setting would also be wrong, because it would change the answer for every caller at once.

Take the case where only "EH Sync Service" has been down past its timeout. Today every request gets a 503. With `exclude=EH%20Sync%20Service` the loop moves on before the availability test, nothing else is down, and the answer is 200; `exclude=eh%20sync%20service` does the same, since case is ignored. With `exclude=Sync` the name matches no row and the 503 stays. Several names are given by repeating the parameter. An excluded component is also missing from the log entry for that request, which seems right because it did not cause a failure there.

The parameter is nullable with a default of null, so a plain `Get()` call still compiles and a request without it skips nothing. The operation id stays as it is, since its note says it affects Ocelot; whether the gateway route forwards the query string still has to be checked. A test should pin down no parameter, one excluded name, a name in different case, an unknown name, and one excluded component down together with one that is not excluded, which must still give 503 naming only the latter.

@@ -3,7 +3,8 @@
  * or 503. The action first grants a grace period after system and service startup. After that it
  * walks a fixed table of monitored components taken from the helper's ServerStatus and marks each
  * one down when IsContinuing reports its availability as false for a timeout. All down components
- * go into one Detail text and one error log entry.
+ * go into one Detail text and one error log entry. Components that the caller names in the exclude
+ * query parameter are passed over.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.AspNetCore.Http;
@@ -37,7 +38,10 @@
         [ProducesResponseType(typeof(EHubProblemDetails), 200)]
         [ProducesResponseType(typeof(EHubProblemDetails), 503)]
         [SwaggerOperation(OperationId = "GetServerHealth")] // Note: Affect Ocelot
-        public IActionResult Get()
+        public IActionResult Get(
+            [FromQuery]
+            [SwaggerParameter("Display names of components to leave out, as they appear in the detail text. Repeat the parameter for several names.")]
+            string[]? exclude = null)
         {
             if (!apigwHelper.IsRunningOnServer)
             {
@@ -89,6 +93,15 @@
                 (status.localServices?.syncService?.available, "EH Sync Service", null),
             })
             {
+                // A name in exclude leaves its component out of both the response and the log entry.
+                // A name that matches no row has no effect, so the component meant by a mistyped
+                // name is still checked.
+                if (exclude != null
+                    && System.Array.Exists(exclude, name => x.Item2.Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // A null row makes the comparison with true fail, so components without status are
                 // not reported down.
                 if (x.Item1?.IsContinuing(false, x.Item3 ?? timeout) == true)
